Portal activation goes wrong when calls and status replies do not alternate neatly. Activating twice before the first reply can open two windows and teleport the player twice on one answer. Activating again while the confirmation is open changes where that confirmation leads. A status nobody asked for still offers a teleport. Please make the flow handle one activation at a time: one window, one outcome, the direction the player was asked about. Unrequested statuses and activations made while a window is open should be ignored, and releasing the service should drop an unfinished activation.

The flow spans three moments that are separated in time: ActivatePortal asks for a status, the status event opens a window, and the closing of that window decides the outcome. The only thing that links them today is the _direction field. Nothing records whether a request is outstanding or whether a window is already open, so each step trusts that the previous one happened exactly once.

The status handler shows the weakness most clearly. It branches on active and nothing else. Every true shows the confirmation dialog and attaches PortalActivateConfirmationDialogOnClosed, and every false shows the disabled message and attaches RemotePortalIsDisabledMessageOnClosed. Each close handler removes itself once per run, which is enough for one subscription. When two statuses arrive before the window closes, the same handler is attached twice.

Take two ActivatePortal calls with valid metadata for directions A and B, followed by two replies of true. Under the present lines _direction ends up as B, the dialog is shown twice, and Closed holds the handler twice. If Closed is an ordinary C# event, which is probably so, one Positive answer invokes both entries, because removing a handler does not alter an invocation already running. The player is teleported to B twice. With two replies of false, one close raises RemotePortalIsDisabledMessageClosed twice.

With the new lines the same sequence gives one dialog and one subscription. The second ActivatePortal replaces A with B while the stage is WaitingForStatus. The first true opens the dialog and moves the stage to WaitingForAnswer, and the second true finds a stage other than WaitingForStatus and returns. Positive then teleports to B once. Two replies of false likewise give one message and one event when it closes.

The second example is an activation for B while the dialog for A is still open. Today ActivatePortal overwrites _direction immediately, so Positive on a dialog opened for A sends the player to B. After the change that call returns without touching _direction or asking for a status, and the answer still applies to A. A status of true with no activation at all is simpler: today it opens the dialog and a Positive teleports with the default value of the field, whereas the new check ignores it because the stage is Idle.

I want an explicit stage rather than a couple of booleans. The flow has four real positions: nothing running, waiting for the status, waiting for an answer, and showing the disabled message. Separate flags such as a pending request and an open window would allow combinations that mean nothing. A private ActivationStage also tells the cleanup code exactly which handler is attached, so it needs no guesswork. The service is bound in singleton scope, so one stage per instance is the right amount of state.

The less obvious choice is what to do with a second activation while the first is still waiting for its reply. Ignoring it would be symmetrical with the open window case, but a lost reply would then block every later portal. Counting outstanding replies and acting only on the last one has the same weakness, since one missing reply leaves the count wrong for good. Letting the newer activation take over and accepting the next reply always leaves a way forward.

That choice has a limit I accept. The event carries only a bool, so a reply cannot be matched to the direction it was asked for. If A and B are requested in quick succession, the first reply probably describes A while the stored direction is B. The present code has the same ambiguity, and the handler cannot resolve it with the data it receives. What does change is that the second reply no longer stacks another window on top of the first.

Ordering matters in a few places. ActivatePortal sets WaitingForStatus before it calls GetPortalStatusAction, so a reply raised synchronously within that call is still accepted. The metadata byte is converted before the stage is examined, so a byte that GetDirection refuses keeps throwing even while a window is open, and it leaves the running activation alone. Showing the window still comes before attaching to Closed, in the same order as now.

The close handlers have to finish the activation before they carry out the result. Both call EndActivation first, which detaches the handler that belongs to the current stage and returns to Idle. A subscriber to RemotePortalIsDisabledMessageClosed that immediately activates another portal is therefore not turned away. The dialog handler also ends in Idle when the button value is one that throws, because the cleanup runs ahead of that decision, just as the unsubscription does now.

Release needs the same cleanup. At present it clears the event and the action service but leaves any window handler attached, so a Positive answer given afterwards still teleports. Calling EndActivation there detaches the handler and also makes a late status fall into the Idle case. The detach reads the window controllers only when one of the two windows is open. Whether those controllers can already be gone at that point depends on the release order elsewhere, and that has to be checked.

Two assumptions about the rest of the program deserve a look. If some other component asks for a portal status itself and relies on this service to open the dialog, it loses that side effect, although the direction used in that case was never its own. And ignoring activations while a window is open relies on every way of closing the window raising Closed. The present unsubscription relies on that too, but a missed close would now block further activations until release.

Tests should use fakes for the window controllers and the two services. They should pin that two activations followed by two active replies show one dialog and produce one teleport to the second direction, and that an activation during an open dialog neither changes the target nor sends a request. They should also cover an unrequested status opening nothing, two inactive replies raising the event once, a fresh activation working after each of Positive, Negative and Neutral, and a release with the dialog open leaving no handler on Closed.

@@ -3,9 +3,10 @@
  * direction, stores it and asks the action service for the portal's status. When the status event
  * arrives, an active portal opens a confirmation dialog, and a positive answer teleports in the
  * stored direction. An inactive portal shows a message instead, and its closing raises
- * RemotePortalIsDisabledMessageClosed. A negative answer in the dialog raises that event too. The
- * stored direction is only set by ActivatePortal, so a status event arriving first teleports with
- * the field's default value.
+ * RemotePortalIsDisabledMessageClosed. A negative answer in the dialog raises that event too. One
+ * activation runs at a time, and ActivationStage records how far it has come. A status event that
+ * no activation is waiting for is ignored, and so is ActivatePortal while the dialog or the message
+ * is open. ActivatePortal called again before the status arrives replaces the stored direction.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
         /// across the asynchronous status round trip.
         /// </summary>
         private protocol.pDirection _direction;
+        private ActivationStage _stage = ActivationStage.Idle;
+
+        /// <summary>
+        /// The step of the flow that the current activation has reached.
+        /// </summary>
+        private enum ActivationStage
+        {
+            Idle,
+            WaitingForStatus,
+            WaitingForAnswer,
+            ShowingDisabledMessage
+        }
 
         public event Action RemotePortalIsDisabledMessageClosed;
 
@@ -41,39 +54,83 @@
 
         private void ProcessEventServiceOnPortalStatusEvent(bool active)
         {
+            // Only a status that an activation is waiting for may open a window. Any other one has
+            // no direction of its own and would attach a second close handler to an open window.
+            if (_stage != ActivationStage.WaitingForStatus)
+                return;
+
             if (active)
+                AskForConfirmation();
+            else
+                ReportDisabledPortal();
+        }
+
+        private void AskForConfirmation()
+        {
+            _windowService.DialogWindowController.ShowPortalActivateConfirmationDialog();
+            _stage = ActivationStage.WaitingForAnswer;
+            // EndActivation detaches the handler on the dialog's first close, so each activation
+            // handles exactly one answer.
+            _windowService.DialogWindowController.Closed +=
+                PortalActivateConfirmationDialogOnClosed;
+        }
+
+        private void ReportDisabledPortal()
+        {
+            _windowService.MessageWindowController.ShowRemotePortalIsDisabledMessage();
+            _stage = ActivationStage.ShowingDisabledMessage;
+            // EndActivation detaches the handler on the message's first close, so each activation
+            // raises the event once.
+            _windowService.MessageWindowController.Closed += RemotePortalIsDisabledMessageOnClosed;
+        }
+
+        /// <summary>
+        /// Ends the current activation in any stage: detaches from the window it opened, if there
+        /// is one, and makes room for the next activation.
+        /// </summary>
+        private void EndActivation()
+        {
+            switch (_stage)
             {
-                _windowService.DialogWindowController.ShowPortalActivateConfirmationDialog();
-                // The handler detaches itself on the dialog's first close, so each active status
-                // handles exactly one answer.
-                _windowService.DialogWindowController.Closed +=
-                    PortalActivateConfirmationDialogOnClosed;
+                case ActivationStage.WaitingForAnswer:
+                    _windowService.DialogWindowController.Closed -= PortalActivateConfirmationDialogOnClosed;
+                    break;
+                case ActivationStage.ShowingDisabledMessage:
+                    _windowService.MessageWindowController.Closed -= RemotePortalIsDisabledMessageOnClosed;
+                    break;
             }
-            else
-            {
-                _windowService.MessageWindowController.ShowRemotePortalIsDisabledMessage();
-                // The handler unsubscribes itself in RemotePortalIsDisabledMessageOnClosed, so
-                // each disabled status raises the event once.
-                _windowService.MessageWindowController.Closed += RemotePortalIsDisabledMessageOnClosed;
-            }
+
+            _stage = ActivationStage.Idle;
         }
 
         private void RemotePortalIsDisabledMessageOnClosed()
         {
-            _windowService.MessageWindowController.Closed -= RemotePortalIsDisabledMessageOnClosed;
+            EndActivation();
             OnRemotePortalIsDisabledMessageClosed();
         }
 
         public void ActivatePortal(byte metaData)
         {
-            _direction = GetDirection(metaData);
+            // Out-of-range metadata throws here in every stage and leaves the activation in
+            // progress untouched.
+            var direction = GetDirection(metaData);
+
+            // An open window belongs to the stored direction, so it has to be closed before another
+            // portal can be activated.
+            if (_stage == ActivationStage.WaitingForAnswer || _stage == ActivationStage.ShowingDisabledMessage)
+                return;
+
+            _direction = direction;
+            // Set before the request, so a status raised during the call is accepted.
+            _stage = ActivationStage.WaitingForStatus;
             _processActionService.GetPortalStatusAction(_direction);
         }
 
         private void PortalActivateConfirmationDialogOnClosed(WindowButtonType windowButtonType)
         {
-            _windowService.DialogWindowController.Closed -=
-                PortalActivateConfirmationDialogOnClosed;
+            // The activation ends before the answer is carried out, so a subscriber of the event
+            // may activate a portal again at once.
+            EndActivation();
 
             // Positive teleports, Negative raises the disabled-portal event as if the message had
             // been closed, and Neutral does nothing. Any other value throws.
@@ -133,6 +190,8 @@
         /// </summary>
         public IList<IReleasable> Release()
         {
+            // A window left open must not teleport once the service is released.
+            EndActivation();
             RemotePortalIsDisabledMessageClosed = null;
             _processActionService = null;
             return null;
